The press command can pass at most one argument to a component method: every word after the first argument is ignored, so a method that takes two values, such as an index and a target object, cannot be reached from a script. A method name that has several public overloads is also not callable; the lookup fails before the call is even attempted. Press should accept any number of arguments, each read as today (a whole number or an object name), and call the overload whose parameter count matches. Single-argument and no-argument presses must behave exactly as now.

Press splits its argument on single spaces, takes the first word as Type.Method, and builds the call arguments only from words[1]. When there is a second word it becomes a one-element array: an int if int.TryParse succeeds, otherwise the result of Find(words[1], false), which may be an inactive object or null. Anything in words[2] and beyond is silently dropped. The method itself comes from type.GetMethod(names[1]), the plain name lookup, which throws AmbiguousMatchException when the type has more than one public method of that name.

That throw happens before Engine.Try is entered, so unlike a bad argument count, which surfaces inside the Try, an overloaded name probably takes down the whole command loop rather than being reported as a failed call. Together the two limits mean a scripted session can only drive methods with zero or one parameter and a unique name. UI buttons in the scenes probably only ever need one argument, but the scripts themselves have methods a test may want to call directly with more.

The argument reading is already right for one word, so I keep its rule and apply it to each word: pull the int-or-object decision into a small helper and build the array with words.Skip(1).Select of it. Linq is already imported and used for Find and Show, so this fits the file. When there is only the method word, args stays null as it does now, so Invoke sees exactly what it sees today for a no-argument press.

For the method, I pick among type.GetMethods() the first whose Name equals names[1] and whose parameter count equals the number of words after the method. That is the overload rule the task asks for. I considered resolving by argument types too, but the arguments here are ints, GameObjects or null, and a null argument carries no type, so matching on count is both simpler and predictable for someone writing a command file. If no method has that count, I fall back to the first public method with the name at all. That keeps today's behaviour for a mismatched call: Invoke still runs inside Engine.Try and fails there with a parameter-count error, rather than the command doing nothing silently. If no method has the name, the result is null, as GetMethod returns today, and the Invoke inside the Try fails the same way it does now.

GetMethods without binding flags returns the same public instance and static members as GetMethod without flags, inherited ones included, so the set of callable methods does not widen. The only case whose outcome changes for a single-argument or argument-free press is an overloaded name, which used to throw and now resolves.

A subtle edge: splitting on single spaces means two spaces produce an empty word. Today "press A.B  3" passes Find("") as the only argument, which is null; under the new code it passes two arguments, null and 3, and looks for a two-parameter B. I leave the split alone rather than collapsing spaces, because collapsing would change what the existing one-argument case receives, which the task forbids. Names with '.' missing still fail on names[1] as before; that is outside this feature.

Two examples. For "press MenuController.Select 3 Door" today the words are MenuController.Select, 3 and Door, and Select(int) is invoked with { 3 }, Door being ignored; with the change, args is { 3, the Door object } and a two-parameter Select is chosen if one exists, otherwise the first Select is invoked with those two values and the Try reports the mismatch. For "press MenuController.Play" both versions pick Play with null arguments, unless Play is overloaded, where the old code throws and the new code takes the parameterless Play.

The comments follow: the old "One argument at most" comment becomes false and goes, the comment above Press and the file's opening summary now describe several arguments and the overload choice. A test should pin down that a two-argument press reaches the matching overload with an int and a GameObject in order, that an overloaded name with zero arguments calls the parameterless one, and that an existing single-argument press such as the menu's still produces the same log and prefs.

@@ -4,7 +4,8 @@
  * file, registers the scenes, loads MenuScene and runs one frame. Run strips any text after '#'
  * from the line, then splits it into a verb and a single argument. Each verb has its own case in a
  * switch: waits, taps, touches, swipes, the back key, network and pause changes, scene loads and
- * direct calls on components. Press, Touch and scene run a frame after acting, and Show prints the
+ * direct calls on components, which may pass several arguments and pick the overload with that
+ * many parameters. Press, Touch and scene run a frame after acting, and Show prints the
  * visible labels, the sliders and the stored prefs.
  */
 using System;
@@ -88,7 +89,9 @@
 		else Engine.Tap(go);
 	}
 
-	// Calls a public method of an active component, as a UI button's On Click does.
+	// Calls a public method of an active component, as a UI button's On Click does. Every word
+	// after Type.Method is one argument, so "press A.B 3 Door" passes the int 3 and the object
+	// Door, in that order.
 	static void Press(string arg)
 	{
 		string[] words = arg.Split(' ');
@@ -102,18 +105,28 @@
 			Engine.Log("no active " + names[0]);
 			return;
 		}
-		MethodInfo method = type.GetMethod(names[1]);
+		int count = words.Length - 1;
+		// Overloads are told apart by their number of parameters. When none has as many as there
+		// are arguments, the first method of that name is called, so the mismatch is reported by
+		// the call itself.
+		MethodInfo method = type.GetMethods().FirstOrDefault(m => m.Name == names[1] && m.GetParameters().Length == count)
+			?? type.GetMethods().FirstOrDefault(m => m.Name == names[1]);
 		object[] args = null;
-		if (words.Length > 1)
+		if (count > 0)
 		{
-			int number;
-			// One argument at most: "5" is passed as the int 5, while any other word is looked up
-			// as an object name, inactive objects included.
-			args = new object[] { int.TryParse(words[1], out number) ? (object)number : Find(words[1], false) };
+			args = words.Skip(1).Select(Argument).ToArray();
 		}
 		Engine.Try(() => method.Invoke(go.GetComponent(type), args));
 		// The frame lets the scripts react to the call before the next command.
 		Engine.Frame();
+	}
+
+	// One argument of a press: "5" is passed as the int 5, while any other word is looked up as
+	// an object name, inactive objects included, and gives null when nothing has that name.
+	static object Argument(string word)
+	{
+		int number;
+		return int.TryParse(word, out number) ? (object)number : Find(word, false);
 	}
 
 	static void Swipe(float dy)
